The sinh, sqrt and tan pixel shaders can write values that later effects cannot recover from. Square roots of negative channels come out as NaN, sinh of a large channel overflows to infinity, and tan near its poles gives enormous numbers. One such pixel can spoil a whole neighbourhood once a blur or blend reads it. Please offer bounded versions of all three functions, where every finite input gives a result that stays finite in both half and full precision, and a negative square root gives zero. The existing shaders must keep their exact results.

The three shaders here are direct wrappers. SinhShader returns Sinh(GetInput(0)), SqrtShader returns Sqrt(GetInput(0)) and TanShader returns Tan(GetInput(0)), each over all four channels. Nothing limits the argument or the result, so whatever the HLSL function gives for an awkward argument goes straight into the output image.

Each function goes wrong in its own way. The square root has no real answer below zero, and the comment in SqrtShader already says that (0.25, 4, -1, 1) yields (0.5, 2, NaN, 1). Sinh grows like half of e to the x, so an argument of 100 is around 1.3e43, beyond the 3.4e38 that a 32-bit float can hold, and becomes infinity. Tan has poles at odd multiples of pi/2, and its comment admits that a component near 1.5708 gives a very large value. A NaN or infinity does not stay in one pixel once a later step averages or blends it with its neighbours.

The obvious shortcut is to put the limits inside the existing Execute methods. I reject that because those shaders stand for the HLSL functions themselves, and anyone who uses SqrtShader today may rely on getting exactly what HLSL sqrt gives, NaN included. Adding a switch as a field is no better: the shaders currently carry no data, and a field would bring a constant buffer that every existing user of the effect would probably have to fill in. Separate shader types leave the present ones alone and make the choice explicit where the effect is created.

So I add SinhBoundedShader, SqrtBoundedShader and TanBoundedShader, each next to its plain counterpart. They keep the same input declarations, point filter and trivial sampling option, because clamping is still a per-pixel operation that needs only the input at the same position. For the same reason CreateDefault remains the right transform for them.

For the bound I want one number that means something. 65504 is the largest finite value of a 16-bit float, so a result held within plus or minus 65504 survives whether the next surface is half or full precision. A limit near the 32-bit maximum would avoid infinity inside the shader and then bring it back as soon as the value landed in a half-precision buffer. The cost is that large but valid results are cut as well: sinh(20) is about 2.4e8 and becomes 65504. That is the meaning of bounded here, and the plain shader is there for anyone who needs the full range.

For sinh and tan I clamp the result and leave the argument alone. Clamping the argument of sinh would need a second constant, roughly 11.78, that must agree with the first, and for tan it would make no sense because the function is periodic. An overflowed sinh still carries the right sign, so infinity clamps to 65504 and negative infinity to -65504.

The square root needs its guard on the argument instead, since once NaN exists it is too late to choose a sensible value. Taking Max with zero first turns every negative channel into 0, which is also the limit the function approaches from the right, so there is no jump at the edge. An outer Min applies the same upper bound; it only matters for arguments above 65504 squared, about 4.29e9, which a full-precision input can hold.

Some values make this concrete. The input (0.25, 4, -1, 1) gives (0.5, 2, NaN, 1) from SqrtShader and (0.5, 2, 0, 1) from SqrtBoundedShader. A channel of 1.5708 lies just past the pole, where the tangent is roughly -272000; TanShader passes that on, while TanBoundedShader returns -65504. A channel of 1.57 has a tangent of about 1256 and comes out the same from both, as does 1 under sinh at about 1.1752.

The promise covers finite inputs only. If a channel is already NaN on arrival, what Max, Min and Clamp make of it depends on how the shader compiler and the hardware treat NaN, and I do not want to document a result I cannot stand behind. Alpha is bounded along with the other channels, matching the plain shaders, which transform alpha too.

I leave out stdcall factory functions for the new types. TanShader does without one in its own body, and D2D1PixelShaderEffect.CreateEffectUnsafe takes the shader as a type argument, so a factory can follow when native code actually needs one. The opening comment has to change, because it counts three shaders and speaks of the sinh and sqrt shaders as a group having factories. HlslUnaryFunctionTransform is partial and other parts of it define shaders of their own, so I still have to check that none of the new names is taken there.

A test should run each bounded shader on a small image and compare channels. It should pin 0 for a negative square root, 65504 and -65504 for sinh of 100 and -100, the capped tangent at 1.5708, and agreement with the plain shader for ordinary values such as 0.25 and 1. A second check that SqrtShader still gives NaN for -1 would guard the requirement that the existing shaders do not move.

@@ -1,9 +1,10 @@
 /*
- * Defines three Direct2D pixel shaders that each apply one HLSL math function (sinh, sqrt or tan)
+ * Defines six Direct2D pixel shaders that each apply one HLSL math function (sinh, sqrt or tan)
  * to every channel of a single input. Each input is declared simple and point-sampled, so each
  * output pixel depends only on the input pixel at the same position. Each shader's CreateTransform
- * hands the shader to the library's default transform. The sinh and sqrt shaders also expose
- * stdcall factory functions that native code can call to create the effect.
+ * hands the shader to the library's default transform. SinhShader and SqrtShader also expose
+ * stdcall factory functions that native code can call to create the effect. The plain shaders
+ * return exactly what HLSL gives; the bounded ones keep the result of any finite input finite.
  */
 using ComputeSharp;
 using ComputeSharp.D2D1;
@@ -17,6 +18,9 @@
 
 internal static partial class HlslUnaryFunctionTransform
 {
+    // The largest finite 16-bit float, so bounded results stay finite in half and full precision.
+    private const float LargestFiniteResult = 65504f;
+
     [D2DInputCount(1)]
     [D2DInputSimple(0)]
     [D2DInputDescription(0, D2D1Filter.MinMagMipPoint)]
@@ -37,7 +41,7 @@
         public Float4 Execute()
         {
             // Alpha is transformed as well: an input of (0, 1, 0, 1) becomes about (0, 1.1752, 0,
-            // 1.1752).
+            // 1.1752). Arguments of large magnitude, such as 100, overflow to infinity.
             return Sinh(GetInput(0));
         }
 
@@ -45,6 +49,26 @@
         internal static unsafe int CreateSinhEffect(void** effectImpl)
         {
             return D2D1PixelShaderEffect.CreateEffectUnsafe<SinhShader>(effectImpl);
+        }
+    }
+
+    [D2DInputCount(1)]
+    [D2DInputSimple(0)]
+    [D2DInputDescription(0, D2D1Filter.MinMagMipPoint)]
+    [D2DPixelOptions(D2D1PixelOptions.TrivialSampling)]
+    [D2DGeneratedPixelShaderDescriptor]
+    internal readonly partial struct SinhBoundedShader
+        : IPixelShader<SinhBoundedShader>, ID2D1PixelShader
+    {
+        static IPixelShaderTransformImpl IPixelShader<SinhBoundedShader>.CreateTransform(in SinhBoundedShader shader)
+        {
+            return PixelShaderTransforms.CreateDefault(in shader);
+        }
+
+        public Float4 Execute()
+        {
+            Float4 limit = LargestFiniteResult;
+            return Clamp(Sinh(GetInput(0)), -limit, limit);
         }
     }
 
@@ -64,7 +88,7 @@
         public Float4 Execute()
         {
             // Negative components follow HLSL sqrt and give NaN: (0.25, 4, -1, 1) yields (0.5, 2,
-            // NaN, 1).
+            // NaN, 1). SqrtBoundedShader gives 0 for them instead.
             return Sqrt(GetInput(0));
         }
 
@@ -72,6 +96,27 @@
         internal static unsafe int CreateSqrtEffect(void** effectImpl)
         {
             return D2D1PixelShaderEffect.CreateEffectUnsafe<SqrtShader>(effectImpl);
+        }
+    }
+
+    [D2DInputCount(1)]
+    [D2DInputSimple(0)]
+    [D2DInputDescription(0, D2D1Filter.MinMagMipPoint)]
+    [D2DPixelOptions(D2D1PixelOptions.TrivialSampling)]
+    [D2DGeneratedPixelShaderDescriptor]
+    internal readonly partial struct SqrtBoundedShader
+        : IPixelShader<SqrtBoundedShader>, ID2D1PixelShader
+    {
+        static IPixelShaderTransformImpl IPixelShader<SqrtBoundedShader>.CreateTransform(in SqrtBoundedShader shader)
+        {
+            return PixelShaderTransforms.CreateDefault(in shader);
+        }
+
+        public Float4 Execute()
+        {
+            // The argument is raised to 0 first, so (0.25, 4, -1, 1) yields (0.5, 2, 0, 1).
+            Float4 limit = LargestFiniteResult;
+            return Min(Sqrt(Max(GetInput(0), Float4.Zero)), limit);
         }
     }
 
@@ -91,8 +136,28 @@
         public Float4 Execute()
         {
             // Results grow without bound near odd multiples of pi/2, so a component near 1.5708
-            // produces a very large value.
+            // produces a very large value. TanBoundedShader caps it.
             return Tan(GetInput(0));
         }
     }
+
+    [D2DInputCount(1)]
+    [D2DInputSimple(0)]
+    [D2DInputDescription(0, D2D1Filter.MinMagMipPoint)]
+    [D2DPixelOptions(D2D1PixelOptions.TrivialSampling)]
+    [D2DGeneratedPixelShaderDescriptor]
+    internal readonly partial struct TanBoundedShader
+        : IPixelShader<TanBoundedShader>, ID2D1PixelShader
+    {
+        static IPixelShaderTransformImpl IPixelShader<TanBoundedShader>.CreateTransform(in TanBoundedShader shader)
+        {
+            return PixelShaderTransforms.CreateDefault(in shader);
+        }
+
+        public Float4 Execute()
+        {
+            Float4 limit = LargestFiniteResult;
+            return Clamp(Tan(GetInput(0)), -limit, limit);
+        }
+    }
 }
